Every backup from this window is appended to the same "数据库名.bak" in the chosen folder, and there is no way to start that file over. Over time the file keeps every full, differential and log backup ever taken, grows without limit, and the restore list gets longer and longer. Users want to choose, for a full backup, to overwrite the existing file instead of appending, with a clear warning before old backups are thrown away. Appending must stay the default. Differential and log backups must keep appending, because they are useless without the full backup that comes before them in the file.

The form collects a folder and a backup type, combines the folder with the database name into one device path, and then builds a single BACKUP statement. The WITH list holds the name option, plus "differential, " in front of it for a differential backup. The statement never carries INIT, and SQL Server's default is NOINIT, so every run adds one more backup set to the end of the same file. The summary on BackupDataBase states this outright: every backup is appended to one file, and restoring picks a set out by its position.

That design keeps restore simple, but nothing ever clears the file. A user who takes a full backup every day ends up with a file holding every daily set since the account book was created. The file only grows, and the restore window, which probably lists the sets in this file by their shared name, gets longer with it. Today the only way to start fresh is to delete the .bak file on the server by hand. That is outside the program, and on a remote host it may not even be possible for the user.

What I want is a second choice next to the backup type: append to the backup file, which stays the default, or overwrite it. Overwrite maps to WITH INIT. BACKUP accepts it in the same comma-separated WITH list that already holds differential and name. INIT keeps the media header and replaces every backup set in the file with the new one. That is exactly "start the file over", and it needs no extra statement or server round trip.

The option only makes sense for a full backup. If a differential backup were written with INIT, the file would afterwards hold a lone differential set with no full backup before it, and since restore reads sets from this same file, that set could never be restored. A log backup has the same problem, because it needs the full backup and the earlier log chain. So when Differential_Enable or Log_Enable is selected, I fall back to append and disable the overwrite choice. When Full_Enable is selected again, I enable it again. One CheckedChanged handler wired to all three type radios covers this. It reads Full_Enable.Checked, so it does not matter that the event fires for both the radio being unchecked and the one being checked.

I also considered a plain checkbox instead of a radio pair. A pair of radios in their own group box matches the existing "备份方式" group, shows the default state explicitly, and keeps the two choices mutually exclusive without extra code, because WinForms groups radio buttons by their container. The new group is called "备份文件" and holds Append_Enable (checked by default) and Init_Enable, following the Full_Enable naming the form already uses.

Overwriting destroys every backup already in the file, so it needs a confirmation step. I put it in btnOK_Click, after the blank-path check and before the form is disabled. The message names the resolved device path and asks Yes/No. If the answer is not Yes, the click returns without touching the form, so the user can switch back to append. I build the device path once into a local, so the path in the question and the path sent to BackupDataBase are guaranteed to be the same.

I considered checking File.Exists first and only asking when there is something to lose. That would be wrong here. The path is interpreted by SQL Server on the host, which may be a different machine, so a client-side existence check says nothing reliable. I always ask when overwrite is chosen.

In BackupDataBase, the INIT option goes after the type-specific part and before name. Then the WITH list stays comma-separated in every combination: "init, name = ..." for a full overwrite, and the unchanged "name = ..." or "differential, name = ..." otherwise. I test Init_Enable.Checked there. The handler already ensures it can only be true while Full_Enable is checked, because selecting another type forces Append_Enable on. The backup set name stays "数据库名备份", since the restore window relies on it.

Two examples. With folder D:\bak, database acc01, a full backup and append selected, the statement is the same as today: "use master backup database " followed by the quoted acc01, then " to disk = 'D:\bak\acc01.bak' with name = 'acc01备份'". With overwrite selected and the confirmation answered Yes, only the WITH list changes, to "with init, name = 'acc01备份'". Afterwards the file holds just that one set. If the user then picks 增量备份, the overwrite radio greys out, append becomes checked, and the statement ends in "with differential, name = 'acc01备份'", appended after the fresh full backup as before.

The layout needs room for the new group. I place it below the first group box at y 136, with the same 424×56 size. I move OK and Cancel down to y 208 and grow the client area from 183 to 247 so the buttons keep their bottom margin. Tab order becomes path, browse, type group, file group, OK, Cancel. groupBox2 gets the same SuspendLayout/ResumeLayout pairing as groupBox1.

Several comments become wrong and have to be fixed. The file header must mention the append/overwrite choice and the confirmation step. The BackupDataBase summary, which says every backup is appended, must now say appending is the default and INIT is the exception. The comment about the WITH list ending in the name option needs to mention init alongside differential.

Callers are unaffected. The constructor keeps its signature. label2 keeps its name and text, so the test that reads it by name still works. Append is checked by default, so a test that only picks a backup type and presses OK gets the same statement and never sees the new confirmation box. DialogResult still becomes OK only on success. The SQL Server stub's storage layer already takes an init flag, so it probably already understands INIT in the WITH list, but that still has to be checked.

Tests should cover these points. A full backup with overwrite followed by another full backup with overwrite leaves exactly one backup set in the file. A full overwrite after several appended backups also leaves one. Choosing differential or log disables the overwrite radio and forces append. Answering No to the confirmation runs no backup and leaves the form enabled. The default path still appends, so the set count grows by one per run.

@@ -1,7 +1,9 @@
 /*
- * Collects a backup folder and a backup type (full, differential or log), then runs a BACKUP
- * statement on the given SQL Server through SQL-DMO. The browse button fills the path. OK checks
- * that the path is not blank, disables the form and calls BackupDataBase. BackupDataBase builds
+ * Collects a backup folder, a backup type (full, differential or log) and whether the backup is
+ * appended to the existing backup file or overwrites it, then runs a BACKUP statement on the given
+ * SQL Server through SQL-DMO. The browse button fills the path. Overwriting is offered only for a
+ * full backup. OK checks that the path is not blank, asks for confirmation before an overwrite,
+ * disables the form and calls BackupDataBase. BackupDataBase builds
  * the statement, shows a Wait window, connects as sa and runs the statement in master, then
  * reports either success or the error. On success DialogResult becomes OK, which closes a modally
  * shown form; on failure the form stays open for another try.
@@ -29,6 +31,9 @@
 		private System.Windows.Forms.RadioButton Full_Enable;
 		private System.Windows.Forms.RadioButton Differential_Enable;
 		private System.Windows.Forms.RadioButton Log_Enable;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.RadioButton Append_Enable;
+		private System.Windows.Forms.RadioButton Init_Enable;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -75,9 +80,13 @@
 			this.Full_Enable = new System.Windows.Forms.RadioButton();
 			this.Differential_Enable = new System.Windows.Forms.RadioButton();
 			this.Log_Enable = new System.Windows.Forms.RadioButton();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.Append_Enable = new System.Windows.Forms.RadioButton();
+			this.Init_Enable = new System.Windows.Forms.RadioButton();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -134,6 +143,7 @@
 			this.Full_Enable.Size = new System.Drawing.Size(88, 24);
 			this.Full_Enable.TabIndex = 0;
 			this.Full_Enable.Text = "完全备份";
+			this.Full_Enable.CheckedChanged += new System.EventHandler(this.BackupType_CheckedChanged);
 			// 
 			// Differential_Enable
 			// 
@@ -142,6 +152,7 @@
 			this.Differential_Enable.Size = new System.Drawing.Size(88, 24);
 			this.Differential_Enable.TabIndex = 1;
 			this.Differential_Enable.Text = "增量备份";
+			this.Differential_Enable.CheckedChanged += new System.EventHandler(this.BackupType_CheckedChanged);
 			// 
 			// Log_Enable
 			// 
@@ -150,22 +161,51 @@
 			this.Log_Enable.Size = new System.Drawing.Size(88, 24);
 			this.Log_Enable.TabIndex = 2;
 			this.Log_Enable.Text = "日志备份";
+			this.Log_Enable.CheckedChanged += new System.EventHandler(this.BackupType_CheckedChanged);
+			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.Append_Enable);
+			this.groupBox2.Controls.Add(this.Init_Enable);
+			this.groupBox2.Location = new System.Drawing.Point(8, 136);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(424, 56);
+			this.groupBox2.TabIndex = 5;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "备份文件";
+			// 
+			// Append_Enable
+			// 
+			this.Append_Enable.Checked = true;
+			this.Append_Enable.Location = new System.Drawing.Point(16, 20);
+			this.Append_Enable.Name = "Append_Enable";
+			this.Append_Enable.Size = new System.Drawing.Size(136, 24);
+			this.Append_Enable.TabIndex = 0;
+			this.Append_Enable.Text = "追加到备份文件";
+			// 
+			// Init_Enable
+			// 
+			this.Init_Enable.Location = new System.Drawing.Point(152, 20);
+			this.Init_Enable.Name = "Init_Enable";
+			this.Init_Enable.Size = new System.Drawing.Size(136, 24);
+			this.Init_Enable.TabIndex = 1;
+			this.Init_Enable.Text = "覆盖备份文件";
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(288, 144);
+			this.btnOK.Location = new System.Drawing.Point(288, 208);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(64, 24);
-			this.btnOK.TabIndex = 5;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "确  定";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(368, 144);
+			this.btnCancel.Location = new System.Drawing.Point(368, 208);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(64, 24);
-			this.btnCancel.TabIndex = 6;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "取 消";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -173,19 +213,21 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.Text = "数据库备份设置";
-			this.ClientSize = new System.Drawing.Size(442, 183);
+			this.ClientSize = new System.Drawing.Size(442, 247);
 			this.ControlBox = false;
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtPath);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "Backup";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -201,6 +243,20 @@
 				txtPath.Text = fDialog.Path;
 		}
 
+		private void BackupType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Overwriting is offered only for a full backup. A differential or log backup written
+			// with init would leave the file without the full backup it depends on, so any other
+			// type falls back to appending.
+			if (Full_Enable.Checked)
+				Init_Enable.Enabled = true;
+			else
+			{
+				Append_Enable.Checked = true;
+				Init_Enable.Enabled = false;
+			}
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Only a blank path is rejected here. A folder that does not exist fails inside SQL
@@ -210,16 +266,25 @@
 				MessageBox.Show("请选择备份路径", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			// Folder D:\bak with database acc01 gives the device D:\bak\acc01.bak.
+			string deviceName = Path.Combine(txtPath.Text.Trim(), this.databaseName + ".bak");
+			// Overwriting throws away every backup set already in the file, so it has to be
+			// confirmed. The path is the server's, so the file is not checked from here.
+			if (Init_Enable.Checked)
+			{
+				if (MessageBox.Show("覆盖方式将清除 " + deviceName + " 中已有的全部备份，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
 			// The backup blocks the UI thread, and the form stays disabled until it ends so a
 			// second backup can't be started.
 			this.Enabled = false;
-			// Folder D:\bak with database acc01 gives the device D:\bak\acc01.bak.
-			BackupDataBase(Path.Combine(txtPath.Text.Trim(), this.databaseName + ".bak"));
+			BackupDataBase(deviceName);
 			this.Enabled = true;
 		}
 
 		/// <summary>
-		/// 每次备份都追加到同一个备份文件，恢复时用备份集的 position 取出。
+		/// 默认追加到同一个备份文件，恢复时用备份集的 position 取出；
+		/// 完全备份选择覆盖时使用 init，备份文件中只留下这一次的备份集。
 		/// </summary>
 		private void BackupDataBase(string physical_device_name)
 		{
@@ -233,8 +298,12 @@
 				backupSql = "use master backup database " + quotedDatabaseName + backupSql + "differential, ";
 			else
 				backupSql = "use master backup database " + quotedDatabaseName + backupSql;
+			// Overwriting adds "init, ". BackupType_CheckedChanged allows it only for a full backup.
+			if (Init_Enable.Checked)
+				backupSql += "init, ";
 			// The WITH list always ends with the name option. A differential backup inserts
-			// "differential, " before it, so the list stays comma-separated.
+			// "differential, " and an overwrite inserts "init, " before it, so the list stays
+			// comma-separated.
 			backupSql += "name = '" + RestoreDataBase.QuoteLiteral(this.databaseName + "备份") + "'";
 
 			this.Cursor = Cursors.WaitCursor;
